The virtual screen that sprites, touches and letterbox margins are measured against is fixed at 640x1136 (1136x640 in landscape). The same numbers are repeated in the static setup, in InitializeScreen and in both margin formulas. A game built for a different base resolution, such as 750x1334, cannot use the shared screen code. It would have to fork the class, and the copies of the numbers would then drift apart. I want to choose the virtual resolution once at startup. The screen, the center and the margins should all follow it, and today's 640x1136 should stay the default.

Right now the virtual screen size appears in four places. The static initializer of screen_ builds new Rect(0, 0, 640, 1136). InitializeScreen picks between new Rect(0, 0, 640, 1136) and new Rect(0, 0, 1136, 640) depending on isPortrait. marginWidth and marginHeight each hard-code 640.0 and 1136.0 in their aspect comparison. Nothing ties these copies together, so changing the base resolution means finding every literal. Missing one, for example in marginHeight, would give a landscape letterbox that no longer matches the virtual screen the sprites are placed in.

I also know from the rest of the program that much code reads from this one source. Touch conversion scales real coordinates by Bacon.screen.height. The screen base and fader are centred at Bacon.center. The camera code reads marginWidth in portrait and marginHeight otherwise. So if the virtual size becomes a single stored value here, all of those follow without further work.

My plan is to keep the size as two protected static ints, virtual_short_ and virtual_long_, defaulting to 640 and 1136. They follow the trailing-underscore naming already used by screen_ and center_. They have to be declared before screen_, because C# runs static field initializers in textual order. The screen_ initializer then reads the fields instead of literals. center_ already derives from screen, so it keeps working unchanged. InitializeScreen builds the portrait rect as (short, long) and the landscape rect as (long, short). The margin formulas replace 640.0 and 1136.0 with the two fields. I cast the Screen dimensions to double so the arithmetic stays in double, as it does today.

To set the size I want one public static method, SetVirtualResolution(width, height). The code around it offers another option: turning screen_ itself into a settable property. I prefer not to do that. screen_ is already overwritten on every InitializeScreen call from isPortrait, so a directly assigned rect would be lost at the next orientation refresh. It would also let callers set a landscape-shaped rect while in portrait. Storing the short and long sides independently of orientation fits how the class already thinks: one virtual shape, rotated by InitializeScreen.

The method accepts the two sides in either order and stores Math.Min and Math.Max. A caller who thinks in landscape, 1136x640, gets the same result as one who passes 640x1136. Non-positive values throw ArgumentOutOfRangeException, using the System import the file already has. A zero long side would make the margin formulas divide by zero, and a negative one would produce nonsense rects. A square virtual screen is allowed; the margins simply come out as the real screen's deviation from 1:1. After storing the sides, the method calls InitializeScreen. That way screen and center reflect the new size at once, and the caller does not have to remember a second call.

Some things deliberately stay as they are. Scale2Pixel and Pixel2Scale remain 80 and 0.0125. A larger virtual screen therefore covers more world units, which is what a project with a bigger base resolution expects: a 750-pixel width is 9.375 units instead of 8. The camera's orthographic size probably derives from Bacon.screen and the pixel scale, so that is worth checking when trying a non-default size. The orientation logic, UpdatePortraitFlag and AutoRotation are not affected.

To show the formulas are unchanged at the default, take a 768x1024 portrait screen. Today marginWidth computes 640·1024 / (1136·768) = 655360 / 872448 ≈ 0.751, giving (1 − 0.751)/2 ≈ 0.124. With the fields holding 640 and 1136, the new expression evaluates exactly the same numbers. The existing test that expects 0.124 to three places still holds, as does the landscape center of (568, 320, 0). After SetVirtualResolution(750, 1334) on the same device, the ratio becomes 750·1024 / (1334·768) = 768000 / 1024512 ≈ 0.7496, so marginWidth ≈ 0.125. In portrait, screen becomes 750x1334 and center becomes (375, 667, 0).

I also add two read-only getters, virtualShortSide and virtualLongSide, next to screen and center. Code that needs the configured size independent of the current orientation can then read it without inspecting screen and isPortrait. That matters because screen only swaps after InitializeScreen has run for the new orientation.

A few comments become false and need mending. The header currently states the virtual screen is 640x1136 or 1136x640 as a fact. It should say that is the default and name SetVirtualResolution as the way to change it. The center example in InitializeScreen, (320, 568), is true only at the default size. The marginWidth comment talks about fitting 640:1136 and should refer to the virtual aspect, keeping the 768x1024 example as the default-size case. The landscape comment already speaks generically and can stay.

Tests should pin several things. Without any call, screen, center and both margins match the current values. SetVirtualResolution(750, 1334) and SetVirtualResolution(1334, 750) yield identical screen rects for a given orientation. Zero or negative arguments throw ArgumentOutOfRangeException. Because these are statics shared across tests, each such test should restore 640x1136 afterwards so that the existing margin and center assertions keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Keeps the shared virtual screen of 640x1136 in portrait or 1136x640 in landscape, the
- * pixel-to-world scale, the shared camera, and letterbox margins for real screens whose aspect
- * differs. All of this is static and shared by every subclass. InitializeScreen must run again
+ * Keeps the shared virtual screen, 640x1136 in portrait or 1136x640 in landscape by default and
+ * changeable once at startup with SetVirtualResolution, the pixel-to-world scale, the shared
+ * camera, and letterbox margins for real screens whose aspect differs from the virtual one. All of
+ * this is static and shared by every subclass. InitializeScreen must run again
  * after the orientation changes to refresh screen and center. Each instance tracks the orientation
  * it last saw.
  */
@@ -18,7 +19,14 @@
 	[System.NonSerialized] protected static float Pixel2Scale = 0.0125f;
 	[System.NonSerialized] protected static Camera bacon_camera;
 
-	[System.NonSerialized] protected static Rect screen_ = new Rect(0, 0, 640, 1136);
+	/// <summary>
+	/// The virtual screen sides independent of orientation: the short side is the portrait width,
+	/// the long side the portrait height. Declared before screen_ so its initializer can use them.
+	/// </summary>
+	[System.NonSerialized] protected static int virtual_short_ = 640;
+	[System.NonSerialized] protected static int virtual_long_ = 1136;
+
+	[System.NonSerialized] protected static Rect screen_ = new Rect(0, 0, virtual_short_, virtual_long_);
 	[System.NonSerialized] protected static Vector3 center_ = new Vector3(screen.width / 2, screen.height / 2, 0);
 
 	public Bacon() {
@@ -27,12 +35,29 @@
 
 	public static void InitializeScreen() {
 		if (isPortrait) {
-			screen_ = new Rect(0, 0, 640, 1136);
+			screen_ = new Rect(0, 0, virtual_short_, virtual_long_);
 		} else {
-			screen_ = new Rect(0, 0, 1136, 640);
+			screen_ = new Rect(0, 0, virtual_long_, virtual_short_);
 		}
-		// Center is half the virtual screen, for example (320, 568) in portrait.
+		// Center is half the virtual screen, for example (320, 568) in portrait at the default size.
 		center_ = new Vector2(screen.width / 2, screen.height / 2);
+	}
+
+	/// <summary>
+	/// Sets the virtual screen size. The sides may come in either order: the shorter one becomes
+	/// the portrait width and the longer one the portrait height. screen, center and the margins
+	/// follow the new size right away.
+	/// </summary>
+	public static void SetVirtualResolution(int width, int height) {
+		if (width <= 0) {
+			throw new ArgumentOutOfRangeException("width", "The virtual width must be positive.");
+		}
+		if (height <= 0) {
+			throw new ArgumentOutOfRangeException("height", "The virtual height must be positive.");
+		}
+		virtual_short_ = Math.Min(width, height);
+		virtual_long_ = Math.Max(width, height);
+		InitializeScreen();
 	}
 
 	public static void AutoRotation(bool flag) {
@@ -71,15 +96,17 @@
 
 	public static Rect screen { get { return screen_; } }
 	public static Vector3 center { get { return center_; } }
+	public static int virtualShortSide { get { return virtual_short_; } }
+	public static int virtualLongSide { get { return virtual_long_; } }
 
 	public static bool isPortrait { get { return Screen.height > Screen.width; } }
 	public static float marginWidth {
 		get {
 			if (isPortrait) {
-				// Fraction of real width left empty on each side after fitting 640:1136 to the
-				// height. For example, 768x1024 gives 655360/872448 ≈ 0.751, so (1 - 0.751)/2 ≈
-				// 0.124.
-				return (float)((1.0 - (640.0 * Screen.height) / (1136.0 * Screen.width)) / 2.0);
+				// Fraction of real width left empty on each side after fitting the virtual aspect to
+				// the height. For example, at the default 640:1136, 768x1024 gives 655360/872448 ≈
+				// 0.751, so (1 - 0.751)/2 ≈ 0.124.
+				return (float)((1.0 - (virtual_short_ * (double)Screen.height) / (virtual_long_ * (double)Screen.width)) / 2.0);
 			}
 			return 0;
 		}
@@ -90,7 +117,7 @@
 				return 0;
 			}
 			// The landscape counterpart: the fraction of real height left empty at top and bottom.
-			return (float)((1.0 - (640.0 * Screen.width) / (1136.0 * Screen.height)) / 2.0);
+			return (float)((1.0 - (virtual_short_ * (double)Screen.width) / (virtual_long_ * (double)Screen.height)) / 2.0);
 		}
 	}
 }
